The actor save tests only ever build a save reference whose facing and visibility are both reset on rewind. A save reference that keeps those two values across a rewind is never tested, so a mistake in where they are stored or how they come back would go unnoticed. Cover that setup through saving, area reset and loading, leaving the existing tests as they are.

The SaveReference helper creates a SaveReferenceGameActor, gives facingDirection an initial value of Right and isVisible an initial value of true, then sets ResetOnRewind to true on both. It takes no arguments, so any test that gets its reference there works with rewinding values. The flag probably decides whether a value lands in the per-object store or the global one, since the save reference offers GetIntValue and GetBoolValue beside GetGlobalIntValue and GetGlobalBoolValue. With the flag fixed, facing and visibility are exercised through a reference on one side only.

I let the helper take the flag as an optional argument, with true as its default. A plain SaveReference() still sets ResetOnRewind to true on both values, so tests that call it without arguments get the same object as today. SaveReference(resetOnRewind: false) sets both to false and leaves the initial values alone. A test could instead call the helper and then switch the two flags off itself, but that would build the opposite setup first and undo it, and the helper's summary would describe something the test does not use. The summary has to change in any case, because "both reset on rewind" is no longer always true.

The new case turns the first tree left and hides it through Change, then looks in both stores. Facing should be readable as Left with GetGlobalIntValue(1, 0), while GetIntValue(1, 0) should hand back its default of 0. Visibility should be false from GetGlobalBoolValue(1, true), while GetBoolValue(1, true) should still give true. Checking the object store as well matters: a value written to both places would satisfy the global checks alone. For the integer I use 0 as the default and not -1, because I would have to check the numeric values of FacingDirection before trusting -1 to mean "nothing stored".

The area reset is the edge case worth pinning down. Keeping a value across a rewind should not stop ResetArea from showing the initial look, so the tree should face right with an X scale of 1 and be visible again. At the same time the reset must not write those initial values over the saved ones, so the global facing must still be Left and the global visibility still false afterwards. I expect the reset to ignore the rewind flag, and this is the assumption the test has to confirm when it runs.

Before loading, I set the reference's running state to None and its running facing to Right. Otherwise a load that merely reused what was in memory could pass for one that reads the store. After LoadSaveData, AssertChanged requires the tree to be active, facing left, hidden and in Face_Player, which completes the round trip for the global side. Only the tests change; nothing in the game code has to move for this.

@@ -58,14 +58,17 @@
             Assert.Equal(GameActorState.Face_Player, tree.actorState);
         }
 
-        /// <summary>A tree's save reference: facing right and visible at first, both reset on rewind.</summary>
-        static SaveReferenceGameActor SaveReference()
+        /// <summary>
+        /// A tree's save reference: facing right and visible at first, both reset on rewind unless
+        /// told otherwise.
+        /// </summary>
+        static SaveReferenceGameActor SaveReference(bool resetOnRewind = true)
         {
             var save = ScriptableObject.CreateInstance<SaveReferenceGameActor>();
             Host.SetField(save.facingDirection, "_initValue", FacingDirection.Right);
             Host.SetField(save.isVisible, "_initValue", true);
-            save.facingDirection.ResetOnRewind = true;
-            save.isVisible.ResetOnRewind = true;
+            save.facingDirection.ResetOnRewind = resetOnRewind;
+            save.isVisible.ResetOnRewind = resetOnRewind;
             return save;
         }
 
@@ -99,6 +102,34 @@
             Assert.Equal((int)FacingDirection.Left, save.GetIntValue(1, 0));
 
             // Loading reads every value back through the save reference, even with its running values lost.
+            save.actorState.value = GameActorState.None;
+            save.facingDirection.value = FacingDirection.Right;
+            scene.Area.LoadSaveData();
+            AssertChanged(tree);
+        }
+
+        [Fact]
+        public void ValuesKeptOnRewindAreSavedGloballyThroughTheSaveReference()
+        {
+            SaveReferenceGameActor save = SaveReference(resetOnRewind: false);
+            ForestScene scene = Scene(save);
+            GameActor tree = scene.Trees[0];
+
+            Change(tree);
+            // Int 1 facing and bool 1 visible are in the global store, and not in the object one.
+            Assert.Equal((int)FacingDirection.Left, save.GetGlobalIntValue(1, 0));
+            Assert.Equal(0, save.GetIntValue(1, 0));
+            Assert.False(save.GetGlobalBoolValue(1, true));
+            Assert.True(save.GetBoolValue(1, true));
+
+            // The area reset still shows the initial values, and leaves the saved ones alone.
+            scene.Area.ResetArea();
+            Assert.Equal(1, ScaleX(tree));
+            Assert.True(tree.isActorVisible);
+            Assert.Equal((int)FacingDirection.Left, save.GetGlobalIntValue(1, 0));
+            Assert.False(save.GetGlobalBoolValue(1, true));
+
+            // Loading reads them back from the global store, not from the running values.
             save.actorState.value = GameActorState.None;
             save.facingDirection.value = FacingDirection.Right;
             scene.Area.LoadSaveData();
